The node classes repeat themselves. The single-line TjsNode constructor copies the field assignments of the start/end constructor. TjsClassNode has four constructors, and each one sets the superclass name and base fields in its own way. TjsClassNode's display text also builds the "class Name" prefix in two separate format calls. Any future change to how nodes are set up has to be made in several places at once. Each constructor should instead rely on one path for initialisation. Node fields, display labels and debug info must stay exactly as they are for every existing caller.

TjsNode has two constructors. One takes a start and an end line. The other takes a single line and writes the same four assignments to fileName, startLine, endLine and name, only with line in both line fields. The two bodies are copies of each other, so a new field or a change in how an existing one is set would have to be made twice. If one copy is missed, nodes built from a single line would quietly differ from nodes built from a range.

TjsClassNode makes this worse. It has four constructors, a two-by-two grid of range or single line against explicit or default superclass. Two of them assign superClassName = "" and two assign the passed value. Each one picks a different base constructor depending on whether it got a range or a line. The comment explaining why the default is empty sits on only one of them, although the same rule holds for both defaulting constructors. Every one of these constructors really comes down to one case: a range plus a superclass name.

So I want each class to have one constructor that does the work and have the others delegate with constructor chaining. In TjsNode, the single-line constructor becomes `: this(name, fileName, line, line)` with an empty body. In TjsClassNode, the range-plus-superclass constructor stays the only one that calls base and assigns superClassName. The other three chain to it with `this(...)`. The single-line forms pass line twice, and the forms without a superclass pass "". The comment about the empty default moves to that central constructor, because that is now where the rule actually lives.

The code itself offers another way: keep the bodies but move the assignments into a private init method. I prefer chaining because it is the language's built-in form of this, it keeps the field assignments inside constructors, and it does not add a member that callers could mistake for part of the API. Chaining to base(name, fileName, line) from the single-line class constructors would also work. But routing everything through the one range constructor means TjsClassNode depends on only one base constructor.

The display text has the same kind of duplication on a smaller scale. ToString in TjsClassNode has two return statements that each format the "class {0}" prefix. One of them also mixes the Name property with SuperClassName, while the condition reads the field. I will build the prefix once and append " extends {0}" only when superClassName is not string.Empty. The condition is the exact opposite of the current one, so the same branch is taken for every value. I keep the comparison against string.Empty rather than switching to an IsNullOrEmpty check, because that would change behaviour for a null superclass.

Null is the edge case to think through. Today a node created with a null superClassName fails the `== string.Empty` test and is formatted as "class Foo extends " with a trailing space, because string.Format renders null as empty. After the rewrite, null is still not equal to string.Empty, so " extends " is appended with an empty argument. The output is the same "class Foo extends ". I am not fixing that here. Whether null should count as "no superclass" is a separate decision, and this change should not alter results.

Two examples show the output is unchanged. For new TjsClassNode("Foo", "a.tjs", 1, 5, "Bar"), the current code takes the second return and yields "class Foo extends Bar". The new code starts with "class Foo", sees "Bar" is not empty, appends " extends Bar", and yields the same string. For new TjsClassNode("Baz", "a.tjs", 6), the current constructor calls base(name, fileName, line), which sets startLine and endLine to 6, and then sets superClassName to "". ToString returns "class Baz". After the change, the constructor chains to this("Baz", "a.tjs", 6, 6, ""), which calls the base range constructor with 6 and 6 and stores "". ToString builds "class Baz" and skips the append. Fields and text match in both cases.

The TjsNode side is just as direct. new TjsNode("init", "a.tjs", 7) used to assign start and end to 7 in its own body. It now gets the same values through the four-argument constructor. ToString gives "block init" and getDebugInfo gives "name=init, fileName=a.tjs, startLine=7, endLine=7" as before. The root node in the existing tests, built with ("global", "a.tjs", 0, 9), goes through the untouched range constructor and still prints "block global".

No public signature changes. All six constructors keep their parameter lists, the properties and indexer are not touched, and the nodes collection initialiser still runs, because chaining to this(...) eventually reaches the base constructor, and field initialisers run there. Callers that add class nodes to a root's Nodes collection or replace children through the indexer see the same objects as before. The ToString comment already describes the "Foo"/"Bar" and empty cases correctly, so it stays as it is.

A test should pin down the equivalences the chaining depends on. A single-line TjsNode and a single-line TjsClassNode should report equal StartLine and EndLine. Both defaulting TjsClassNode constructors should leave SuperClassName equal to string.Empty. ToString should give "class Foo extends Bar" and "class Baz" for the two forms. A case with a null superclass name would also document the current "class Foo extends " output, so that any later decision to change it is made on purpose.

@@ -62,11 +62,7 @@
 			this.endLine = endLine;
 			this.name = name;
 		}
-		public TjsNode(string name, string fileName,  int line){
-			this.fileName = fileName;
-			this.startLine = line;
-			this.endLine = line;
-			this.name = name;
+		public TjsNode(string name, string fileName, int line) : this(name, fileName, line, line){
 		}
 			public override string ToString(){
 				return string.Format("block {0}", name);
@@ -91,30 +87,29 @@
 					set{ superClassName = value; }
 			}
 
-		public TjsClassNode(string name, string fileName, int startLine, int endLine) : base(name, fileName, startLine, endLine){
-			// The empty default makes ToString use the plain "class Name" form.
-			superClassName = "";
+		public TjsClassNode(string name, string fileName, int startLine, int endLine) : this(name, fileName, startLine, endLine, ""){
 			}
 			
-		public TjsClassNode(string name, string fileName, int line) : base(name, fileName, line){
-			superClassName = "";
+		public TjsClassNode(string name, string fileName, int line) : this(name, fileName, line, line, ""){
 			}
 
+		// All other constructors delegate here. The empty default they pass makes ToString use
+		// the plain "class Name" form.
 		public TjsClassNode(string name, string fileName, int startLine, int endLine, string superClassName) : base(name, fileName, startLine, endLine){
 			this.superClassName = superClassName;
 			}
-		public TjsClassNode(string name, string fileName, int line, string superClassName) : base(name, fileName, line){
-			this.superClassName = superClassName;
+		public TjsClassNode(string name, string fileName, int line, string superClassName) : this(name, fileName, line, line, superClassName){
 			}
 
 			public override string ToString()
 			{
 				// With name "Foo" and superclass "Bar", the text is "class Foo extends Bar". With
 				// an empty superclass, it is "class Foo".
-				if(superClassName == string.Empty){
-					return string.Format("class {0}", Name);
+				string text = string.Format("class {0}", Name);
+				if(superClassName != string.Empty){
+					text += string.Format(" extends {0}", superClassName);
 				}
-				return string.Format("class {0} extends {1}", Name, SuperClassName);
+				return text;
 			}
 
 	}
